The style converter handles missing symbol data badly. A polygon symbol with no outline, or a fill or line symbol with no color, makes conversion fail with a bare NullReferenceException, and nothing says which layer caused it. A renderer that has no symbol at all is reported as an "unsupported symbol type", which sends people looking in the wrong place. A point marker with no color vanishes without any message.

Conversion should keep going in these cases and skip only the part it cannot build. It should print a warning that names the layer and says what is missing. Styles with complete symbols must come out exactly as they do today.

The converter turns one ArcGIS renderer into a list of mapbox layers. The dispatch in `Convert` picks the renderer kind, and `ConvertSymbolToLayers` picks the symbol kind. The per-symbol methods then read colors and widths straight off the COM objects and pass the colors through `OleColorToHex`. That helper dereferences `oleColor.RGB` with no check. `ConvertFillSymbol` also reads `symbol.Outline.Color` and `symbol.Outline.Width` without checking that `Outline` exists.

Any fill or line symbol whose color is null therefore throws a NullReferenceException deep inside the helper. So does a fill symbol with no outline. The exception carries no layer name, and it aborts the whole `Convert` call, so the caller gets no style at all for that layer.

The marker path already expects a null color. It checks `symbol.Color == null`, but then returns an empty list silently. The renderer paths have their own gap. `DefaultSymbol`, `Symbol` or `get_Symbol(0)` can hand back a null symbol. Null matches none of the `is` tests, so it falls into the final else branch and prints "Warning renderer symbol type not supported". That message is wrong, because the symbol is absent, not unsupported. It is also probably not safe to pass null into `ComApiUtils.FindComType`, which still has to be checked.

I want every one of these cases to produce a warning in the style the file already uses: `Console.WriteLine` with a "Warning" prefix and `esriLayer.Name`. Each should skip only what it cannot build.

For a null symbol, `ConvertSymbolToLayers` returns early with its own message before the type tests run. I reuse the existing `ComApiUtils.FindComAllTypes(esriLayer.Renderer, typeof(IFeatureRenderer))` call, in the same form `Convert` already uses, so the warning also says which renderer left the symbol empty. For fills, the fill layer and the outline layer become independent. A missing fill color skips only the fill layer. A missing outline, or an outline with no color, skips only the stroke layer. `ConvertLineSymbol` returns no layers with a warning when its color is null. The marker keeps its early return but now logs why. The comments that say a polygon always becomes two layers, and that a colorless marker produces no layers, are reworded so they stay true.

I considered wrapping the body of `Convert` in a try/catch and rethrowing with the layer name attached. That would fix the missing context, but it would still throw away the whole style when only an outline is missing. It would also change the exception type callers see. I also considered putting the null check inside `OleColorToHex`. The helper returns a string, though, and the right response to a missing color is to drop a layer, not to invent a color value. So the checks belong in the methods that decide which layers exist.

Two examples. Take a simple renderer whose fill symbol has a color but a null `Outline`. Today `Convert` throws a NullReferenceException while reading `symbol.Outline.Color`. With the new code it returns one layer, a fill layer with id `POLYGON_FILL_ID` and its hex color, and prints "Warning fill symbol has no outline color, outline layer skipped" followed by the layer name. Now take a line symbol with a null `Color`. Today it throws inside `OleColorToHex`. With the new code the style has an empty layers array and one warning naming the layer. Symbols with all their parts present go down the same branches as before and give identical layers and order.

The edge cases are the ones above. An outline that exists but has a null color is treated the same as no outline. A class breaks renderer whose break 0 symbol is null now reaches the null-symbol warning instead of the unsupported-type message, because `ConvertSymbolToLayers` handles null for all three renderers. Nothing else in the file needs to change, and the `Convert` signature and return type stay the same.

Tests should build layers with fakes and pin down the following:
- a fill without an outline yields exactly one layer of type fill;
- a fill with no color but a valid outline yields exactly one line layer;
- a colorless line symbol yields an empty layers array;
- a unique value renderer with a null default symbol yields an empty array rather than an exception.

@@ -77,6 +77,16 @@
         private List<MapboxLayer> ConvertSymbolToLayers(ISymbol symbol)
         {
             List<MapboxLayer> layers = new List<MapboxLayer>();
+            // A renderer without a symbol (for example a unique value renderer with no default
+            // symbol) logs its own warning instead of being reported as an unsupported type.
+            if (symbol == null)
+            {
+                Console.WriteLine("Warning renderer has no symbol to convert " +
+                    esriLayer.Name + " " +
+                    ComApiUtils.FindComAllTypes(esriLayer.Renderer, typeof(IFeatureRenderer)));
+                return layers;
+            }
+
             // Fill is tested before line and marker. An unsupported symbol logs a warning and adds
             // no layers.
             if (symbol is IFillSymbol)
@@ -96,23 +106,46 @@
         private List<MapboxLayer> ConvertFillSymbol(IFillSymbol symbol)
         {
             List<MapboxLayer> layers = new List<MapboxLayer>();
-            // A polygon becomes two layers, the fill first and then its outline.
-            MapboxLayer fillLayer = new MapboxLayer(StyleLayerType.fill, StyleConstants.POLYGON_FILL_ID);
-            fillLayer.Paint.FillColor = OleColorToHex(symbol.Color);
-            layers.Add(fillLayer);
+            // A polygon becomes up to two layers, the fill first and then its outline. A missing
+            // fill color or outline logs a warning and skips only that layer.
+            if (symbol.Color == null)
+            {
+                Console.WriteLine("Warning fill symbol has no color, fill layer skipped " +
+                    esriLayer.Name);
+            }
+            else
+            {
+                MapboxLayer fillLayer = new MapboxLayer(StyleLayerType.fill, StyleConstants.POLYGON_FILL_ID);
+                fillLayer.Paint.FillColor = OleColorToHex(symbol.Color);
+                layers.Add(fillLayer);
+            }
 
-            MapboxLayer lineLayer = new MapboxLayer(StyleLayerType.line, StyleConstants.POLYGON_STROKE_ID);
-            lineLayer.Paint.LineColor = OleColorToHex(symbol.Outline.Color);
-            lineLayer.Paint.LineWidth = symbol.Outline.Width;
-            layers.Add(lineLayer);
+            ILineSymbol outline = symbol.Outline;
+            if (outline == null || outline.Color == null)
+            {
+                Console.WriteLine("Warning fill symbol has no outline color, outline layer skipped " +
+                    esriLayer.Name);
+            }
+            else
+            {
+                MapboxLayer lineLayer = new MapboxLayer(StyleLayerType.line, StyleConstants.POLYGON_STROKE_ID);
+                lineLayer.Paint.LineColor = OleColorToHex(outline.Color);
+                lineLayer.Paint.LineWidth = outline.Width;
+                layers.Add(lineLayer);
+            }
             return layers;
         }
 
         private List<MapboxLayer> ConvertMarkerSymbol(IMarkerSymbol symbol)
         {
             List<MapboxLayer> layers = new List<MapboxLayer>();
-            // A marker with no color produces no layers at all.
-            if (symbol.Color == null) return layers;
+            // A marker with no color logs a warning and produces no layers at all.
+            if (symbol.Color == null)
+            {
+                Console.WriteLine("Warning marker symbol has no color, point layer skipped " +
+                    esriLayer.Name);
+                return layers;
+            }
 
             MapboxLayer pointLayer = new MapboxLayer(StyleLayerType.circle, StyleConstants.POINT_FILL_ID);
             pointLayer.Paint.CircleColor = OleColorToHex(symbol.Color);
@@ -128,6 +161,14 @@
         private List<MapboxLayer> ConvertLineSymbol(ILineSymbol symbol)
         {
             List<MapboxLayer> layers = new List<MapboxLayer>();
+            // A line with no color logs a warning and produces no layers.
+            if (symbol.Color == null)
+            {
+                Console.WriteLine("Warning line symbol has no color, line layer skipped " +
+                    esriLayer.Name);
+                return layers;
+            }
+
             MapboxLayer lineLayer = new MapboxLayer(StyleLayerType.line, StyleConstants.LINE_STRING_STROKE_ID);
             lineLayer.Paint.LineColor = OleColorToHex(symbol.Color);
             lineLayer.Paint.LineWidth = symbol.Width;
